Exporting a grid to Excel lets a caller give a column either an alignment or a data type, but not both in one style value. A money column that should become a number and be centred needs its name listed twice in the per-field form. The form that takes one style for all fields cannot do it at all.

Let both forms accept several of the existing style names in one value, separated by commas without spaces and applied left to right. Single style values, empty or null values, and the header and title styles must behave as they do now.

Both styled ExcelWrite overloads switch on the whole style string. In the overload with one styleType for all fields, the switch picks exactly one case and then loops over fieldName. In the overload with paired arrays, each styleType[i] goes through a similar switch against the style object fetched for fieldName[i]. Either way a style value selects at most one case, so it can set an alignment or a data type, never both.

That is a limit of how the value is read, not of the export fields themselves. Alignment, Type and Format are separate members of the same field style, and the stringToNumber case already sets two of them together. Nothing in these lines suggests that a centred number is an invalid combination. The caller simply has no way to ask for it in one value.

The paired-array overload has a workaround: name the field twice, once with stringToNumber and once with alignCenter, and the loop handles each entry in turn. It works, but the field list stops being a list of distinct columns, and both arrays must grow together because their counts have to match. The single-style overload takes only one string, so it has no such route.

I want the style value itself to carry a list. A comma suits this, since none of the existing style names contains one and a plain name stays a list of one. I considered turning the constants into a flags enum, but the constants are strings and both public signatures take strings, so that would mean new overloads and would leave existing callers on the old form. I also considered constants for every pairing, but three alignments times three data types is nine more names for something callers can compose themselves.

With two switches already holding the same six style cases, teaching each of them about lists separately would double the places to keep in step. I prefer one private method that applies a single style to a single JALDETROExcelExportFieldStyle, and another that turns a style value into the styles that can be applied. The overloads then differ only in how they pair fields with styles, which is the real difference between them.

The split needs care because the two overloads treat unmatched values differently today. The single-style one reaches its default branch without touching fieldName or looking up any field, so a call with an empty style and even a null field array gets past that point. If I looped over fields first and asked about the style afterwards, such a call would start to throw. So I filter the style value down to applicable names first and loop over fields only inside that list.

The paired-array overload is the other way round: it fetches the field style before it looks at the style string, so the lookup happens even for excelHeader. I keep that lookup where it is, ahead of the style loop. Whatever ExcelExportFields does with a name it does not know, it then still does it for the same calls as before.

Filtering by the six known names also settles null and empty strings. A null value falls to the default branch in both switches now, whereas calling Split on null would throw, so the list method returns an empty list for null or empty before splitting. excelHeader and excelTitle are not among the six, so they drop out and leave the field unchanged, whether alone or next to an applicable style.

Take the field "amt" with the value "stringToNumber,alignCenter" in the single-style overload. At present the switch compares the entire string, finds no case, and the column is exported with no style applied and no hint that the value was ignored. Under the new lines the value splits in two: the first part sets Type to Number and Format to Normal, the second sets Alignment to Center, all on the same field style.

With the plain value "alignLeft" and the fields "amt" and "nm", the present switch sets Alignment to Left on each field in order. The new path gets a one-element list and does the same assignments in the same order. With stringToNumber there is one small difference in mechanics: the single-style overload now fetches the field style once per field rather than once per assignment. The paired-array overload already relies on a fetched style object taking its settings, so this is the same use.

Conflicting names need a rule, and applying them left to right gives one without extra checks. "alignLeft,alignRight" ends up right-aligned because the later assignment overwrites the earlier one. "stringToNumber,numberToString" ends with Type String while Format stays Normal, since numberToString does not touch Format. Rejecting such values would add an error path that these overloads do not have for unknown styles today, so I leave the order to the caller.

I compare names exactly and do not trim. A value such as " alignLeft" with a leading space matches nothing today, and trimming would quietly change that. The cost is that "stringToNumber, alignRight" applies only the first style, so the comments on both overloads say that the separator is a comma without spaces. The only values whose result changes are those that contain a comma and at least one applicable name, and these do nothing at present.

Some comments have to move with the behaviour. The shortest overload explains that an empty style hits the default branch, which is no longer how it gets there. The summary of ExcelStyleType says the constants serve as case labels in the ExcelWrite switches, and it should now point to the shared helper instead. List needs System.Collections.Generic, and the existing System.Collections import stays beside it.

A test should pin the combined value in both overloads, checking Alignment, Type and Format on the same field, and should check that every listed field gets every style in the single-style form. It should also cover null, the empty string, excelHeader and a null field array with an empty style, since those are what a careless split would break. One case with two alignments fixes the left-to-right rule. As the overloads also run the export and show an alert, such a test probably needs a stand-in for those parts, or a check of the produced sheet.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using JALDETRO.UIFramework.Communication.COMN.CustBrCmmInfoSchWS;
 using JALDETRO.UIFramework.UI;
 using JALDETRO.UIFramework.UI.Controls;
@@ -709,7 +710,7 @@
         /// </summary>
         public static void ExcelWrite(JALDETRODataGrid dataGrid, Type type, string fileName)
         {
-            // An empty field list with an empty style hits the default branch, so only the file
+            // An empty field list with an empty style applies no style at all, so only the file
             // name setting has any effect.
             string[] fieldNameList = new string[] { };
             ExcelWrite(dataGrid, type, fieldNameList, "", fileName);
@@ -717,6 +718,8 @@
 
         /// <summary>
         /// 데이터그리드를 엑셀화 시킬경우 사용하는 유틸 메서드 , 별도의 특정 필드서식 적용이 필요하지 않을경우의 대응
+        /// styleType may hold several ExcelStyleType values separated by commas without spaces, for
+        /// example "stringToNumber,alignCenter"; all of them are applied to every listed field.
         /// </summary>
         public static void ExcelWrite(JALDETRODataGrid dataGrid, Type type, string[] fieldName, string styleType, string fileName)
         {
@@ -727,52 +730,15 @@
             {
                 fileProcessor.FileName = fileName;
             }
-            // One style is applied to every listed field. An unmatched style, including
-            // excelHeader, excelTitle and null, changes nothing. Each field name is looked up in
-            // ExcelExportFields.
-            switch (styleType)
-            {
-                case ExcelStyleType.alignLeft:
-                    for (int i = 0; i < fieldName.Length; i++)
-                    {
-                        fileProcessor.ExcelExportFields[fieldName[i]].Alignment = JALDETROExcelExportFieldAlignment.Left;
-                    }
-                    break;
-                case ExcelStyleType.alignCenter:
-                    for (int i = 0; i < fieldName.Length; i++)
-                    {
-                        fileProcessor.ExcelExportFields[fieldName[i]].Alignment = JALDETROExcelExportFieldAlignment.Center;
-                    }
-                    break;
-                case ExcelStyleType.alignRight:
-                    for (int i = 0; i < fieldName.Length; i++)
-                    {
-                        fileProcessor.ExcelExportFields[fieldName[i]].Alignment = JALDETROExcelExportFieldAlignment.Right;
-                    }
-                    break;
-                // Among the type styles, only stringToNumber also sets Format, resetting it to
-                // Normal.
-                case ExcelStyleType.stringToNumber:
-                    for (int i = 0; i < fieldName.Length; i++)
-                    {
-                        fileProcessor.ExcelExportFields[fieldName[i]].Type = JALDETROExcelExportFieldType.Number;
-                        fileProcessor.ExcelExportFields[fieldName[i]].Format = JALDETROExcelExportFieldFormat.Normal;
-                    }
-                    break;
-                case ExcelStyleType.numberToString:
-                    for (int i = 0; i < fieldName.Length; i++)
-                    {
-                        fileProcessor.ExcelExportFields[fieldName[i]].Type = JALDETROExcelExportFieldType.String;
-                    }
-                    break;
-                case ExcelStyleType.stringToDouble:
-                    for (int i = 0; i < fieldName.Length; i++)
-                    {
-                        fileProcessor.ExcelExportFields[fieldName[i]].Type = JALDETROExcelExportFieldType.Double;
-                    }
-                    break;
-                default:
-                    break;
+            // Each style in the value is applied to every listed field, in the order given. A
+            // value without an applicable style, including excelHeader, excelTitle and null,
+            // changes nothing and looks up no field.
+            foreach (string style in GetExcelStyleList(styleType))
+            {
+                for (int i = 0; i < fieldName.Length; i++)
+                {
+                    ApplyExcelStyle(fileProcessor.ExcelExportFields[fieldName[i]], style);
+                }
             }
             // Each export outcome maps to one alert shown against the grid: completed, failed or
             // cancelled. Any other result is silent.
@@ -794,6 +760,8 @@
 
         /// <summary>
         /// 데이터그리드를 엑셀화 시킬경우 사용하는 유틸 메서드
+        /// Each styleType entry may hold several ExcelStyleType values separated by commas without
+        /// spaces, for example "stringToNumber,alignCenter"; all of them go to the paired field.
         /// </summary>
         public static void ExcelWrite(JALDETRODataGrid dataGrid, Type type, string[] fieldName, string[] styleType, string fileName)
         {
@@ -814,32 +782,12 @@
             // "amt" a Number with Normal format and left-align "nm".
             for (int i = 0; i < fieldName.Length; i++)
             {
-                // Each field's style entry is fetched once and then set according to its paired
-                // style string.
+                // Each field's style entry is fetched once, even when its paired value holds no
+                // applicable style, and then receives every style in that value in order.
                 JALDETROExcelExportFieldStyle fieldStyle = fileProcessor.ExcelExportFields[fieldName[i]];
-                switch (styleType[i])
-                {
-                    case ExcelStyleType.alignLeft:
-                        fieldStyle.Alignment = JALDETROExcelExportFieldAlignment.Left;
-                        break;
-                    case ExcelStyleType.alignCenter:
-                        fieldStyle.Alignment = JALDETROExcelExportFieldAlignment.Center;
-                        break;
-                    case ExcelStyleType.alignRight:
-                        fieldStyle.Alignment = JALDETROExcelExportFieldAlignment.Right;
-                        break;
-                    case ExcelStyleType.stringToNumber:
-                        fieldStyle.Type = JALDETROExcelExportFieldType.Number;
-                        fieldStyle.Format = JALDETROExcelExportFieldFormat.Normal;
-                        break;
-                    case ExcelStyleType.numberToString:
-                        fieldStyle.Type = JALDETROExcelExportFieldType.String;
-                        break;
-                    case ExcelStyleType.stringToDouble:
-                        fieldStyle.Type = JALDETROExcelExportFieldType.Double;
-                        break;
-                    default:
-                        break;
+                foreach (string style in GetExcelStyleList(styleType[i]))
+                {
+                    ApplyExcelStyle(fieldStyle, style);
                 }
             }
             // Reports the export outcome exactly as the single-style overload does.
@@ -862,9 +810,65 @@
 
 
         /// <summary>
-        /// String constants so they can serve as case labels in the ExcelWrite switches.
-        /// excelHeader and excelTitle have no case there, so passing them to ExcelWrite leaves the
-        /// field unchanged.
+        /// Splits a comma-separated style value and keeps, in order, only the styles that
+        /// ApplyExcelStyle can set. Names are compared exactly, without trimming. Null, empty and
+        /// unknown values give an empty list.
+        /// </summary>
+        private static List<string> GetExcelStyleList(string styleType)
+        {
+            List<string> styleList = new List<string>();
+            if (string.IsNullOrEmpty(styleType))
+                return styleList;
+            string[] applicableList = new string[] { ExcelStyleType.alignLeft, ExcelStyleType.alignCenter, ExcelStyleType.alignRight,
+                                                     ExcelStyleType.stringToNumber, ExcelStyleType.numberToString, ExcelStyleType.stringToDouble };
+            foreach (string style in styleType.Split(','))
+            {
+                if (Array.IndexOf(applicableList, style) >= 0)
+                {
+                    styleList.Add(style);
+                }
+            }
+            return styleList;
+        }
+
+        /// <summary>
+        /// Applies one style to one export field. A later call overwrites what an earlier one set
+        /// on the same property, so the last of two conflicting styles wins.
+        /// </summary>
+        private static void ApplyExcelStyle(JALDETROExcelExportFieldStyle fieldStyle, string style)
+        {
+            switch (style)
+            {
+                case ExcelStyleType.alignLeft:
+                    fieldStyle.Alignment = JALDETROExcelExportFieldAlignment.Left;
+                    break;
+                case ExcelStyleType.alignCenter:
+                    fieldStyle.Alignment = JALDETROExcelExportFieldAlignment.Center;
+                    break;
+                case ExcelStyleType.alignRight:
+                    fieldStyle.Alignment = JALDETROExcelExportFieldAlignment.Right;
+                    break;
+                // Among the type styles, only stringToNumber also sets Format, resetting it to
+                // Normal.
+                case ExcelStyleType.stringToNumber:
+                    fieldStyle.Type = JALDETROExcelExportFieldType.Number;
+                    fieldStyle.Format = JALDETROExcelExportFieldFormat.Normal;
+                    break;
+                case ExcelStyleType.numberToString:
+                    fieldStyle.Type = JALDETROExcelExportFieldType.String;
+                    break;
+                case ExcelStyleType.stringToDouble:
+                    fieldStyle.Type = JALDETROExcelExportFieldType.Double;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// String constants so they can serve as case labels in ApplyExcelStyle and be joined with
+        /// commas into one style value. excelHeader and excelTitle have no case there, so passing
+        /// them to ExcelWrite leaves the field unchanged.
         /// </summary>
         public class ExcelStyleType
         {
